Quest selection cards give no sign that a dog's portrait is still loading. The picture area simply waits, and then the finished image pops in at full strength, which looks abrupt when a list fills up card by card.

We want a card to be able to show a loading indicator until its portrait arrives, and late portraits to fade in briefly by default. The fade length should be adjustable per prefab, including turning it off. Portraits that are available immediately should appear without any fade, and card prefabs with no indicator set up must keep working.

The card loads its portrait in two steps. InitImageLoad raises downloadImage and records the expected URL, and the next Update hands the request to AssetManager.LoadImage with ImgDownloadComplete as the callback. When the callback accepts the image, it builds a masked material and assigns it to dogImage.material. Nothing between those two moments tells the player that something is on its way, and the assignment itself is a hard switch from nothing to a full picture.

The card therefore needs to know that it is waiting. The existing downloadImage flag cannot serve, because Update clears it immediately after issuing the request, so it means "request still to be sent" and not "answer still to come". I add a separate imageLoading flag that goes up in InitImageLoad and comes down when the matching portrait has been applied. An optional imageLoadingMarker object follows that flag. Existing prefabs have nothing assigned there, so the marker is only touched when it is set.

For the fade I use DOTween. The file already imports DG.Tweening, so this brings no new dependency. NGUI's own alpha tween would also do the job, but it puts a component on the widget, and a reused card would then carry that component's state around. A tween that has the card as its target is easy to finish or kill from the card. I run it on unscaled time, because a dialog may well be open while the game is paused, and a portrait stuck at zero alpha would be worse than no fade at all.

A fade is only useful when the player has actually waited. The loader probably answers at once for an image it already holds, and reopening a list should not make every known portrait blink in again. Update therefore notes Time.frameCount just before calling LoadImage, and an answer that arrives in that same frame is shown directly. I prefer this to asking the loader whether the texture is cached, since the card would then need to know how the loader keys and fills its cache.

Take a request sent in frame 100 and answered in frame 130. Today the material is assigned in frame 130 and the portrait is there at its full alpha in that frame. With the new lines the material is assigned in the same frame, but the alpha drops to 0 and climbs back over imageFadeDuration, which is 0.25 seconds by default. If the answer comes in frame 100 instead, the frame numbers are equal and the portrait appears at full alpha exactly as it does now. A duration of 0 gives that same result for every answer.

The end value of the fade should not be a fixed 1. A designer may have given the portrait a lower alpha, so RevealDogImage reads the widget's current alpha first and fades back to that: a portrait set to 0.8 ends at 0.8. This is only sound if no earlier fade is still running when the value is read. InitImageLoad therefore completes any running fade before it starts a new wait, which puts the alpha back at its proper value before the card is reused for another dog.

Two answers for the same picture are possible, for example when a card is initialised twice with the same dog while the first download is still open. Both file names match, so both reach the material assignment. The first one lowers imageLoading and starts the fade; the second finds the flag already down, so it refreshes the material and leaves the running fade alone. Without that check the portrait would drop back to transparent partway through.

A card can also be destroyed during a fade, for instance when a dialog rebuilds its list. The tween's getter and setter both go through dogImage, so it must not outlive the card. OnDestroy kills it without completing it, because there is no longer any reason to write a final alpha to a widget that is going away.

If no matching image ever arrives, the marker stays visible. I think that is acceptable, because the portrait really is missing, and I would not want to invent a timeout here without knowing how the loader treats failures. It also remains to be checked whether a reused card still draws its previous material during the wait. If it does, the marker sits over the old picture until the new one fades in, and that is a separate matter from this one.

A test should pin down the marker and the alpha together: marker on after InitImageLoad, marker off and alpha starting from 0 after a later-frame answer, and alpha untouched after a same-frame answer or with a zero duration. It should also re-initialise a card in mid-fade and check that the alpha ends at its original value, send a second matching answer to confirm that the fade does not restart, and run once with no marker assigned. On screen, I would check that the masked shader respects the widget's alpha.

@@ -2,7 +2,8 @@
  * Card for one dog in the quest selection lists. Init fills in level, training points, gene icon,
  * rarity background and star row, then wires the card click and the location button. Image loading
  * is deferred: InitImageLoad raises a flag and records the expected URL, the next Update requests
- * the image, and ImgDownloadComplete applies it only if the returned file name matches.
+ * the image, and ImgDownloadComplete applies it only if the returned file name matches. An optional
+ * marker is shown while the image is awaited, and an image that arrives late is faded in.
  * CheckPetStatus switches the card to a greyed, non-clickable state when the dog is busy and shows
  * the reason.
  */
@@ -26,6 +27,20 @@
     /// </summary>
     bool downloadImage;
     string downloadImageUrl;
+
+    /// <summary>
+    /// Optional object shown while the dog image is awaited. May be left empty in the prefab.
+    /// </summary>
+    public GameObject imageLoadingMarker;
+    /// <summary>
+    /// Seconds a late dog image takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    public float imageFadeDuration = 0.25f;
+    /// <summary>
+    /// True from InitImageLoad until the matching image has been applied.
+    /// </summary>
+    bool imageLoading;
+    int imageRequestFrame = -1;
     
     public data.BirdData dogData;
 
@@ -311,12 +326,16 @@
         result.SetTexture("_MainTex", loader.DataLoader.getInstance().textures[path]);
         result.SetTexture("_Mask", Resources.Load("avatarMask") as Texture);
         dogImage.material = result;
+        RevealDogImage();
     }
 
     public void InitImageLoad()
     {
         downloadImage = true;
         downloadImageUrl = dogData.Url;
+        // Finishes a fade left over from the previous dog, so the image is back at its own alpha.
+        DOTween.Kill(this, true);
+        SetImageLoading(true);
         if (dogImage != null)
         {
             // Clears the previous dog's texture so it does not linger while the new image loads.
@@ -329,10 +348,49 @@
         geneImage.spriteName = "gene_" + birdData.geneId;
     }
 
+    void SetImageLoading(bool loading)
+    {
+        imageLoading = loading;
+        if (imageLoadingMarker != null)
+        {
+            imageLoadingMarker.SetActive(loading);
+        }
+    }
+
+    void RevealDogImage()
+    {
+        // A second answer for the same image must not restart the fade.
+        if (!imageLoading)
+        {
+            return;
+        }
+        SetImageLoading(false);
+
+        // An image delivered in the frame of its request was never waited for, so it is not faded.
+        if (imageFadeDuration <= 0f || Time.frameCount == imageRequestFrame)
+        {
+            return;
+        }
+
+        // Fades back to the alpha the image already had, which need not be 1. Unscaled time keeps
+        // the fade running while the game is paused.
+        float targetAlpha = dogImage.alpha;
+        dogImage.alpha = 0f;
+        DOTween.To(() => dogImage.alpha, value => dogImage.alpha = value, targetAlpha, imageFadeDuration)
+            .SetTarget(this)
+            .SetUpdate(true);
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     void Update()
     {
         if (downloadImage)
         {
+            imageRequestFrame = Time.frameCount;
             // Uses the dog's own Url and Path. The flag is cleared right after so the request is
             // not repeated every frame.
             manager.AssetManager.GetInstance().LoadImage(dogData.Url, dogData.Path, ImgDownloadComplete);
